The ApprovalSubstitute tests only exercise the properties all together, so a setter that also writes to a neighbouring property can go unnoticed when that neighbour is assigned afterwards. The mapping checks have similar gaps: only Id is examined for key and identity marks, so a stray mark on another column passes, and a missing Table or Column attribute ends in a NullReferenceException instead of a readable failure. I want each property verified on its own, Id confirmed as the only key among them, and missing mappings reported clearly. Every existing check must stay.

The round trip fills one ApprovalSubstitute through an object initializer and then reads everything back. That proves each property can hold a value, but it says little about whether the properties are independent of each other. An initializer assigns in the order it is written, so whatever an early setter does to a later property is overwritten before any assertion runs.

The two dates show it best. Suppose the DateStart setter also copied its value into DateEnd. In the present test, DateStart receives 2026-10-01 and DateEnd briefly becomes 2026-10-01 as well. The next line of the initializer then sets DateEnd to 2026-10-31, and the assertions see exactly what they expect. The defect passes, although any code that assigned only DateStart would end up with a wrong end date.

Reordering the initializer does not solve this. Putting DateEnd first would expose that particular coupling and hide the reverse one, where DateEnd writes to DateStart. No single order covers every pair, so what I need is one fresh object per property: assign only that property, then look at all of them.

With that approach the same faulty setter fails at once. In the DateStart case the object gets its sample date and nothing else, so DateEnd is expected to match an untouched instance, which for a plain holder is 0001-01-01. It would read 2026-10-01 instead, and the failure would carry the name DateEnd. The test case itself is named after DateStart, so both ends of the unwanted coupling are in the report.

Writing this out as separate test methods would mean one almost identical body per property. I prefer one table of sample values keyed by property name, with the names feeding a parameterised test. Reflection is already how this fixture reads the mapping, so getting and setting through PropertyInfo brings in no new style or library. Using nameof for the keys means a renamed property breaks the build rather than silently leaving a stale string behind.

The samples need some care. Each must differ from the default of its type, otherwise the assigned property would look correct even if its setter did nothing: Id uses 1, Active uses true, and the strings and dates are all non-default. I also keep the strings distinct from each other and the dates distinct from each other, so a report showing an unexpected value points back to the property it came from. The boxed values have to match the property types, because SetValue does not parse text into a date or a number.

For the expected value of the properties that were not assigned, I compare with a second, untouched instance instead of spelling the defaults out again. Whether those defaults are right is a separate question from whether one assignment leaks into another, and mixing them would make one change of default fail every case except that property's own. Null strings are no problem here, since an equality constraint with a null expectation simply requires null.

The table mapping check has a different weakness, which its own comment admits. If the class had no TableAttribute, GetCustomAttribute would give null and reading result.Name would throw a NullReferenceException. The test does go red, but the message says nothing about a missing mapping. Asserting that the attribute exists first turns the same situation into an ordinary assertion failure with a short explanation, and the comment has to change with it because its description would no longer hold. The exact comparison with IV_C1_ApprovalSubstitute remains as it is.

The column check reads its attribute the same way and deserves the same treatment. There the assertion belongs before the Assert.Multiple block, not inside it: within the block a failed assertion is only recorded and execution continues, so the very next line would still dereference null and bury the useful message.

That column check also looks at Id alone. If UserApprovalCode were marked with IsPrimaryKey set to true, both present assertions would still succeed, because Id itself would be unchanged. LinqToDB uses the key columns to match rows when it updates or deletes an entity, so an extra key column would change which row is matched. I therefore collect every sampled property whose ColumnAttribute carries either flag and require the result to be exactly Id. With the stray mark, the collection would hold Id and UserApprovalCode and the comparison would fail, showing the intruder by name.

In that scan a property without any ColumnAttribute must count as unmarked, not as an error. I have not established here that every property carries the attribute, and that is not what this check is about, so a null attribute is filtered out. The existing Id check keeps responsibility for the attribute being present and for both flags being set; the new one only says that nobody else has them. I expect the class to satisfy this, since a single identity column is probably its whole key, but that is worth confirming against the class when the fixture runs.

One limit remains: the sample table is maintained by hand, so a property added to the class later is covered only once it gets an entry. I accept that because the table sits at the top of the fixture and one line there brings a new property into both the isolation test and the key scan. The round trip stays too, since it still proves that all values can live together in one object, and I leave a short remark beside its dates explaining what it cannot detect. The file header should mention the individual assignments and the exclusive key as well.

@@ -1,18 +1,42 @@
 /*
  * Checks ApprovalSubstitute as a plain data holder and its LinqToDB mapping: the defaults with
- * nothing assigned, a round trip of every property, and the Table and Column attributes read by
- * reflection.
+ * nothing assigned, a round trip of every property together and one at a time, and the Table and
+ * Column attributes read by reflection, with Id as the only key.
  */
 namespace ContractOne.Tests.Domain.Approvals
 {
     using ContractOne.Domain.Approvals;
     using LinqToDB.Mapping;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
 
     [TestFixture]
     public class ApprovalSubstituteTests
     {
+        // One sample per property, never the default of its type, so an assignment that has no
+        // effect is noticed. Strings and dates are all distinct, so a leaked value can be traced.
+        private static readonly Dictionary<string, object> Amostras = new Dictionary<string, object>
+        {
+            [nameof(ApprovalSubstitute.Id)] = 1,
+            [nameof(ApprovalSubstitute.UserApprovalCode)] = "A1",
+            [nameof(ApprovalSubstitute.UserApprovalName)] = "Aprovador",
+            [nameof(ApprovalSubstitute.UserSubstituteCode)] = "S1",
+            [nameof(ApprovalSubstitute.UserSubstituteName)] = "Substituto",
+            [nameof(ApprovalSubstitute.DateStart)] = new DateTime(2026, 10, 1),
+            [nameof(ApprovalSubstitute.DateEnd)] = new DateTime(2026, 10, 31),
+            [nameof(ApprovalSubstitute.Active)] = true,
+            [nameof(ApprovalSubstitute.CreateDate)] = new DateTime(2026, 9, 30),
+            [nameof(ApprovalSubstitute.UpdateDate)] = new DateTime(2026, 10, 2),
+            [nameof(ApprovalSubstitute.UserName)] = "manager"
+        };
+
+        private static IEnumerable<string> NomesDasPropriedades => Amostras.Keys;
+
+        private static PropertyInfo ObterPropriedade(string nome) =>
+            typeof(ApprovalSubstitute).GetProperty(nome);
+
         [Test]
         public void Construtor_DeveManterValoresPadrao_QuandoNaoInicializado()
         {
@@ -52,6 +76,8 @@
                 UserApprovalName = "Aprovador",
                 UserSubstituteCode = "S1",
                 UserSubstituteName = "Substituto",
+                // Assigned in written order, so DateEnd below would hide a DateStart setter that
+                // also wrote to it. The one-at-a-time test covers that case.
                 DateStart = inicio,
                 DateEnd = fim,
                 Active = true,
@@ -76,14 +102,37 @@
             });
         }
 
+        [TestCaseSource(nameof(NomesDasPropriedades))]
+        public void Propriedade_DeveAlterarSomenteASiMesma_QuandoAtribuidaIsoladamente(string atribuida)
+        {
+            // The untouched instance supplies the expected value of every property not assigned.
+            var padrao = new ApprovalSubstitute();
+            var sut = new ApprovalSubstitute();
+
+            ObterPropriedade(atribuida).SetValue(sut, Amostras[atribuida]);
+
+            Assert.Multiple(() =>
+            {
+                foreach (string nome in Amostras.Keys)
+                {
+                    object esperado = nome == atribuida
+                        ? Amostras[nome]
+                        : ObterPropriedade(nome).GetValue(padrao);
+
+                    Assert.That(ObterPropriedade(nome).GetValue(sut), Is.EqualTo(esperado), nome);
+                }
+            });
+        }
+
         [Test]
         public void MapeamentoDeTabela_DeveApontarParaTabelaDeSubstitutos_QuandoLidoPorAtributo()
         {
-            // GetCustomAttribute returns null when the class has no TableAttribute. A missing
-            // mapping then fails the test with a NullReferenceException rather than an assertion
-            // message.
+            // GetCustomAttribute returns null when the class has no TableAttribute, so its
+            // presence is asserted before the name is read.
             TableAttribute result =
                 typeof(ApprovalSubstitute).GetCustomAttribute<TableAttribute>();
+
+            Assert.That(result, Is.Not.Null, "TableAttribute ausente");
 
             // The name is compared exactly, so any change of case or prefix breaks this test.
             Assert.That(result.Name, Is.EqualTo("IV_C1_ApprovalSubstitute"));
@@ -100,11 +149,27 @@
                     .GetProperty(nameof(ApprovalSubstitute.Id))
                     .GetCustomAttribute<ColumnAttribute>();
 
+            // Outside Assert.Multiple, so a missing attribute stops the test here.
+            Assert.That(result, Is.Not.Null, "ColumnAttribute ausente em Id");
+
             Assert.Multiple(() =>
             {
                 Assert.That(result.IsPrimaryKey, Is.True);
                 Assert.That(result.IsIdentity, Is.True);
             });
         }
+
+        [Test]
+        public void MapeamentoDeColuna_DeveReservarChaveEIdentityAoId_QuandoLidoPorAtributo()
+        {
+            // A property without ColumnAttribute counts as unmarked.
+            var marcadas = Amostras.Keys.Where(nome =>
+            {
+                ColumnAttribute coluna = ObterPropriedade(nome).GetCustomAttribute<ColumnAttribute>();
+                return coluna != null && (coluna.IsPrimaryKey || coluna.IsIdentity);
+            });
+
+            Assert.That(marcadas, Is.EqualTo(new[] { nameof(ApprovalSubstitute.Id) }));
+        }
     }
 }
